The Teillast fields of the Kältemaschine dialog are spelled out twice, once for the input grid and once for the read-only Stammblatt list. Label, order and placeholder text of all eight fields are kept in step by hand, so a field added or renamed in one place can silently be missing or differ in the other. Please have both views come from a single description of the fields, so that they cannot drift apart. Nothing a user sees may change: same labels, same order, same placeholders, same decimals, and input must still reach the data object as it does today.

Teillastfelder and Teillastwerte describe the same eight fields. The first draws input rows into the Formularraster, and the second returns a list of Stammblattwert for reading. Both start with LabelTeillastWeg and LabelVerdichterregelung, go on through the three curve coefficients, the minimum load grade and Cd, and end with LabelRandweg. The label, the property of d and the text for a missing value therefore stand in the source twice per field, and nothing connects the two copies.

That works only as long as whoever touches one copy remembers the other. If a ninth field goes into the grid alone, everything compiles, and the Stammblatt simply lacks it. If Cd gets another placeholder in the grid, the read-only list keeps showing Texte.PlatzhalterCd. Neither slip causes an error, so the only defence today is somebody comparing the two lists by eye.

The two copies also differ in style, which makes that comparison harder. The grid passes PlatzhalterVorgabe explicitly in each coefficient row, while the list gets it implicitly through Vorgabe. Cd cannot use Vorgabe at all, because its placeholder is a different one, so it carries its own HasValue expression with the same culture handling written out again. The region numbers 0 to 7 in the grid are typed by hand as well.

I want one ordered list of field descriptions that both methods walk. Each entry, a Teillastzeile, holds the label, a delegate that draws the input row at a given region, and a delegate that returns the read-only text. Teillastfelder then only loops and hands each entry its index, and Teillastwerte only maps each entry to a Stammblattwert. The position in Teillastzeilen decides the order in both views.

The obvious alternative is to leave both lists and have a test compare them. That would report drift but not prevent it, and each new field would still need two entries. Another option is to derive the read-only list from the render output of the grid, which would tie a plain value list to the markup of input components. A shared description is smaller than either and stays within this class.

I considered making the entry purely declarative, with a kind, a getter and a setter. Selections and numbers have different value types, int? and double?, so that would need a generic base type or a cast somewhere. Two delegates avoid this, because each of the two small factories, TeillastAuswahl and TeillastZahl, closes over its own typed value. The rest of the code sees only one simple record.

Both delegates run only when they are called, and I do that on purpose. The grid has no use for the read-only texts, and the Stammblatt has no use for the option lists. TeillastAuswahl therefore takes eintraege and text as functions instead of finished values. Drawing the grid still calls Eintraege and never Text, and building the value list still calls Text and never Eintraege, exactly as the two methods do now. If one of them reacts badly to an unusual index, the other view does not start to suffer from it.

For selections I keep calling Text with the same list, index and placeholder. It is tempting to look the chosen text up in the result of Eintraege, since that would mention the option list only once. How Text treats an index outside the list is defined elsewhere, though, and I would be guessing that a lookup gives the same result. Naming the option list twice within one entry is a fair price, because both mentions stand side by side.

The path for input stays as it is. Each entry still carries a setter of the form w => Feld(d, () => d.KurveA = w), and the factories pass it on unchanged to Auswahlzeile or Zahlzeile. I leave the signatures of those two helpers alone. Auswahlzeile in particular is also called from another part of the dialog for rows such as the Kältemittel and the Rückkühlart, and those calls must keep compiling.

The region numbers deserve care, because they feed the render tree diff. Today the rows use 0 to 7 in field order. The loop passes the index i, which gives the same 0 to 7 for the same fields. The set of rows does not depend on the data, so a field keeps its number from one render to the next. The index is passed as an argument and used at once, so no closure captures the loop variable. The list is also built inside the KindInhalt fragment, so the values are read at the same moment as now.

Vorgabe has to serve Cd too, so it gets an optional third parameter for the text of a missing value. When it is left out, the method falls back to PlatzhalterVorgabe. The class is partial, so another part may call Vorgabe with two arguments, and such a call compiles and returns what it does today. With that parameter the separate HasValue expression for Cd is no longer needed.

Take a machine with KurveA at 0.1234567, Cd empty and RandwegIndex empty. Today the list formats KurveA with "0.######", which gives "0,123457" under a German culture. Cd gives PlatzhalterCd, and the Randweg entry is whatever Text returns for a null index with PlatzhalterRandweg. Under the new code TeillastZahl calls Vorgabe with the same format and the same culture, so KurveA is "0,123457" again. Cd takes the null branch and returns the PlatzhalterCd passed to it, and Text receives the same three arguments for Randweg.

With Cd at 0.9 both versions format with "0.###" and show "0,9". In the grid the Zahlenfeld still receives the raw 0.9 together with PlatzhalterCd, because the format string goes only to the read-only text. The callers are unaffected as well: the dialog hands Teillastwerte(_daten) to a Werte parameter and adds Teillastfelder(_arbeit) as content, and both methods keep their parameter and return types. The list is still an array behind IReadOnlyList.

A test should pin the outcome and not the structure. Rendering the grid and reading the value list for the same data object should yield the same eight labels in the same order. A second case should leave every field empty and compare the placeholders of both views, with Cd checked on its own because it differs from the coefficients. A third should enter a value in one number field and one selection and check that only the matching property changes, since a mixed-up setter is the likeliest slip in a table like this.

@@ -2,13 +2,15 @@
  * Builds the Blazor render fragments for the Teillast part of the KaeltemaschineKatalogDialog: the
  * Teillast input grid, a reading section with optional Lesezeile, hint banner, chart and
  * quick-action buttons, a read-only value list for the Stammblatt, and the Typkennfeld view with
- * two image tabs. Input rows send new values through Feld together with the data object, using
+ * two image tabs. Grid and value list are both built from the fields in Teillastzeilen. Input
+ * rows send new values through Feld together with the data object, using
  * EventCallbacks whose receiver is this dialog. Typkennfeld views come from the
  * TypkennfeldKenndaten delegate and are cached in _typansichten, keyed by type and identifier. The
  * chosen image tab for each block is kept in _typreiter, so it survives re-renders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
@@ -23,31 +25,49 @@
 public partial class KaeltemaschineKatalogDialog
 {
     /// <summary>
-    /// Eight rows go into the Formularraster's KindInhalt, each in its own region numbered 0 to 7.
-    /// This lets the helper methods reuse sequence numbers 0 to 5 inside every row without
-    /// colliding in the render tree diff.
+    /// One Teillast field. Eingabe draws the input row in the given region, Anzeige returns the
+    /// read-only text. Each view calls only the delegate it needs.
+    /// </summary>
+    private sealed record Teillastzeile(string Bezeichnung, Action<RenderTreeBuilder, int> Eingabe, Func<string> Anzeige);
+
+    /// <summary>
+    /// The only list of the Teillast fields. Its order is the order of the input grid and of the
+    /// Stammblatt, so a new field is entered here once and appears in both.
+    /// </summary>
+    private IReadOnlyList<Teillastzeile> Teillastzeilen(KaeltemaschineDaten d) => new[]
+    {
+        TeillastAuswahl(Texte.LabelTeillastWeg, Texte.TeillastWegBestand, d.TeillastWegIndex,
+                        () => Eintraege(Texte.TeillastWege), (i, leer) => Text(Texte.TeillastWege, i, leer),
+                        w => Feld(d, () => d.TeillastWegIndex = w)),
+        TeillastAuswahl(Texte.LabelVerdichterregelung, Texte.RegelungKeine, d.VerdichterregelungIndex,
+                        () => Eintraege(Texte.Verdichterregelungen), (i, leer) => Text(Texte.Verdichterregelungen, i, leer),
+                        w => Feld(d, () => d.VerdichterregelungIndex = w)),
+        TeillastZahl(Texte.LabelKurveA, Texte.PlatzhalterVorgabe, "0.######", d.KurveA, w => Feld(d, () => d.KurveA = w)),
+        TeillastZahl(Texte.LabelKurveB, Texte.PlatzhalterVorgabe, "0.######", d.KurveB, w => Feld(d, () => d.KurveB = w)),
+        TeillastZahl(Texte.LabelKurveC, Texte.PlatzhalterVorgabe, "0.######", d.KurveC, w => Feld(d, () => d.KurveC = w)),
+        TeillastZahl(Texte.LabelKurveLastgradMin, Texte.PlatzhalterVorgabe, "0.###",
+                     d.KurveLastgradMin, w => Feld(d, () => d.KurveLastgradMin = w)),
+        TeillastZahl(Texte.LabelCd, Texte.PlatzhalterCd, "0.###", d.Cd, w => Feld(d, () => d.Cd = w)),
+        TeillastAuswahl(Texte.LabelRandweg, Texte.PlatzhalterRandweg, d.RandwegIndex,
+                        () => Eintraege(Texte.Randwege), (i, leer) => Text(Texte.Randwege, i, leer),
+                        w => Feld(d, () => d.RandwegIndex = w)),
+    };
+
+    /// <summary>
+    /// Every field of Teillastzeilen goes into the Formularraster's KindInhalt, each in its own
+    /// region numbered by its place in the list. This lets the helper methods reuse sequence
+    /// numbers 0 to 5 inside every row without colliding in the render tree diff.
     /// </summary>
     private RenderFragment Teillastfelder(KaeltemaschineDaten d) => builder =>
     {
         builder.OpenComponent<Formularraster>(0);
         builder.AddAttribute(1, "KindInhalt", (RenderFragment)(inhalt =>
         {
-            Auswahlzeile(inhalt, 0, Texte.LabelTeillastWeg, Eintraege(Texte.TeillastWege), Texte.TeillastWegBestand,
-                         d.TeillastWegIndex, w => Feld(d, () => d.TeillastWegIndex = w));
-            Auswahlzeile(inhalt, 1, Texte.LabelVerdichterregelung, Eintraege(Texte.Verdichterregelungen), Texte.RegelungKeine,
-                         d.VerdichterregelungIndex, w => Feld(d, () => d.VerdichterregelungIndex = w));
-            Zahlzeile(inhalt, 2, Texte.LabelKurveA, Texte.PlatzhalterVorgabe,
-                      d.KurveA, w => Feld(d, () => d.KurveA = w));
-            Zahlzeile(inhalt, 3, Texte.LabelKurveB, Texte.PlatzhalterVorgabe,
-                      d.KurveB, w => Feld(d, () => d.KurveB = w));
-            Zahlzeile(inhalt, 4, Texte.LabelKurveC, Texte.PlatzhalterVorgabe,
-                      d.KurveC, w => Feld(d, () => d.KurveC = w));
-            Zahlzeile(inhalt, 5, Texte.LabelKurveLastgradMin, Texte.PlatzhalterVorgabe,
-                      d.KurveLastgradMin, w => Feld(d, () => d.KurveLastgradMin = w));
-            Zahlzeile(inhalt, 6, Texte.LabelCd, Texte.PlatzhalterCd,
-                      d.Cd, w => Feld(d, () => d.Cd = w));
-            Auswahlzeile(inhalt, 7, Texte.LabelRandweg, Eintraege(Texte.Randwege), Texte.PlatzhalterRandweg,
-                         d.RandwegIndex, w => Feld(d, () => d.RandwegIndex = w));
+            var zeilen = Teillastzeilen(d);
+            for (var i = 0; i < zeilen.Count; i++)
+            {
+                zeilen[i].Eingabe(inhalt, i);
+            }
         }));
         builder.CloseComponent();
     };
@@ -71,6 +91,17 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Describes a selection field. eintraege is called only for the input row and text only for
+    /// the read-only value.
+    /// </summary>
+    private Teillastzeile TeillastAuswahl(string bezeichnung, string platzhalter, int? auswahl,
+                                          Func<IReadOnlyList<(int, string)>> eintraege,
+                                          Func<int?, string, string> text, Action<int?> setzen) => new(
+        bezeichnung,
+        (builder, bereich) => Auswahlzeile(builder, bereich, bezeichnung, eintraege(), platzhalter, auswahl, setzen),
+        () => text(auswahl, platzhalter));
 
     /// <summary>
     /// Has the same layout as Auswahlzeile, but for nullable numbers and a Zahlenfeld instead of a
@@ -90,6 +121,16 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Describes a number field. format applies only to the read-only value; the input row gets
+    /// the unformatted number.
+    /// </summary>
+    private Teillastzeile TeillastZahl(string bezeichnung, string platzhalter, string format,
+                                       double? wert, Action<double?> setzen) => new(
+        bezeichnung,
+        (builder, bereich) => Zahlzeile(builder, bereich, bezeichnung, platzhalter, wert, setzen),
+        () => Vorgabe(wert, format, platzhalter));
 
     /// <summary>
     /// Every element keeps a fixed sequence number, 0 to 20, even inside the conditional blocks.
@@ -193,27 +234,15 @@
     /// the same placeholder texts that the input fields use. Coefficients A to C keep up to six
     /// decimals, so 0.1234567 becomes "0.123457". The minimum load grade and Cd keep up to three.
     /// </summary>
-    private IReadOnlyList<Stammblattwert> Teillastwerte(KaeltemaschineDaten d) => new[]
-    {
-        new Stammblattwert(Texte.LabelTeillastWeg, Text(Texte.TeillastWege, d.TeillastWegIndex, Texte.TeillastWegBestand)),
-        new Stammblattwert(Texte.LabelVerdichterregelung,
-                           Text(Texte.Verdichterregelungen, d.VerdichterregelungIndex, Texte.RegelungKeine)),
-        new Stammblattwert(Texte.LabelKurveA, Vorgabe(d.KurveA, "0.######")),
-        new Stammblattwert(Texte.LabelKurveB, Vorgabe(d.KurveB, "0.######")),
-        new Stammblattwert(Texte.LabelKurveC, Vorgabe(d.KurveC, "0.######")),
-        new Stammblattwert(Texte.LabelKurveLastgradMin, Vorgabe(d.KurveLastgradMin, "0.###")),
-        new Stammblattwert(Texte.LabelCd,
-                           d.Cd.HasValue ? d.Cd.Value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)
-                                         : Texte.PlatzhalterCd),
-        new Stammblattwert(Texte.LabelRandweg, Text(Texte.Randwege, d.RandwegIndex, Texte.PlatzhalterRandweg)),
-    };
-
-    /// <summary>
-    /// A null value gives PlatzhalterVorgabe instead of a number.
-    /// </summary>
-    private string Vorgabe(double? wert, string format) => wert.HasValue
+    private IReadOnlyList<Stammblattwert> Teillastwerte(KaeltemaschineDaten d) =>
+        Teillastzeilen(d).Select(z => new Stammblattwert(z.Bezeichnung, z.Anzeige())).ToArray();
+
+    /// <summary>
+    /// A null value gives leer instead of a number, or PlatzhalterVorgabe when leer is not given.
+    /// </summary>
+    private string Vorgabe(double? wert, string format, string leer = null) => wert.HasValue
         ? wert.Value.ToString(format, System.Globalization.CultureInfo.CurrentCulture)
-        : Texte.PlatzhalterVorgabe;
+        : leer ?? Texte.PlatzhalterVorgabe;
 
     /// <summary>
     /// A null list and an empty list both count as no Typkennfeld.
